The text columns of a customer export row treat missing data inconsistently. A customer without a post address gets an empty post code and city but null for address lines, company, names, mail and phone. Without an invoice address, even the city and post code are null. Master data, contact person, sign and address texts can also arrive as null and replace an empty default. Every text column the item fills should be an empty string when there is nothing to show, whichever address or value is missing. Code that tells a missing text by null will notice. Ids, dates, enum values and non-null texts must stay as they are.

The export item is one flat row, and a reader of that row should not need to know which step filled which column. At present that knowledge matters. The constructor's comment says it outright: for a customer without a post address, PostAddressCity exports as an empty string but PostAddressLine1 exports as null, and the invoice city and post code are never preset. Three blocks that ought to look alike when empty therefore look different.

There are two separate causes. The first is that the constructor gives an empty default to only part of the address text. Post and dispatch get it for post code and city, and invoice gets it for nothing. The second is that the defaults which do exist are fragile, because FetchObject and SetAddressData assign whatever the source holds. A null in the record or the address simply replaces the empty string.

The second cause means that completing the list of defaults is not enough. Take an address of type PostAddress with AddressCity null and AddressLine1 "Main Street 1". Today PostAddressCity starts as an empty string and is null after SetAddressData, so a customer with an incomplete address ends up worse off in that column than a customer with no address at all. With the new lines the city is still an empty string, and PostAddressLine1 is "Main Street 1" as before.

The other example is a customer with only a post address. SetAddressData never enters the invoice branch, so InvoiceAddressCity and InvoiceAddressLine1 both keep their initial value, which is null now and an empty string afterwards. CustomerSalesTax is also assigned only in the invoice branch, and for this customer it keeps the empty default it already has. The sales tax column thus already behaves the way I want the columns beside it to behave.

So I want one rule for the whole row: text that is missing is an empty string, from construction through both copying steps. The constructor presets the remaining address text for all three blocks, plus AssignedPriceGroupSigns and AssignedCustomerSelectableInfos. The copying steps then pass each text through a small private helper, TextOrEmpty, which returns its argument, or String.Empty when the argument is null.

I considered putting the rule into the property setters instead. That would also cover a caller that assigns null directly, but every automatic text property would need a hand-written backing field and accessor pair. The class is a long list of plain properties, and it is easier to read while it stays that way. Changing the backing fields of a type that is probably marked for serialization is also a risk I see no reason to take. The two copying steps are where the nulls come in, so the rule belongs there.

Another possibility is to skip an assignment when the source text is null, so that the default survives. That would change what happens when two addresses of the same type arrive. Today the second overwrites the first completely. If nulls were skipped, a second post address without AddressLine2 would keep the second line of the first one, and the row would show a mixture of two addresses that belongs to nobody. Storing an empty string keeps the overwrite complete.

That case is worth following with values. Suppose the first post address has AddressLine2 "Rear building" and the second has null there. Today PostAddressLine2 ends as null; with the new lines it ends as an empty string. In neither case does "Rear building" survive, and that is the behaviour I want to preserve.

The helper must do nothing beyond replacing null. It does not trim, and a text consisting of blanks passes through unchanged, since deciding that blanks mean missing would alter data the export carries today. Not every column is text, either. PostAddressCountryId, the gender and the language of each block are assigned exactly as now, so a customer without an address still has 0 for the country id and the default enum values. ContactPersonBirthday, ContactPersonEmailContactDetailId, DeliveryTermId and DispatchTypeId are not text, so they are also copied untouched.

The main-data side needs the same treatment as the addresses. Name, name affix, the self-defined fields, warning, notice, phone, mail, home page and fax are copied straight from the record, and so are the contact person's texts and the assigned lists. If I corrected only the address blocks, a customer without a fax number could still export null in CustomerFax next to an empty PostAddressFax, which is the same unevenness moved to another column. Branchs keeps its slightly different source, AssignedBranchs.

The visible effect is on anyone who reads these properties. CustomerExportList is a BindingList of these items, adds each one through GetItem and loops over them afterwards, and none of that changes in signature or order. A consumer that tests a text such as PostAddressLine1 against null to decide whether an address exists would now take the other path. I think that is unlikely, because post code and city already give an empty string in that situation, but the export templates and column bindings still have to be checked for such a test.

Code that joins or displays these texts should see no difference, since string concatenation in .NET treats null and empty alike. Code that calls a member on a text, for example to read its length, becomes safer. The public setters still accept null, so the rule covers what this class fills in itself and not what someone assigns later. I accept that limit, because the setters exist for callers that know what they are writing.

Several comments describe the present unevenness and would become false. The file header says the address fields stay unset, the constructor summary explains which columns end up null, the post block mentions null for the other text, the invoice block says it gets no empty defaults, and the summary of SetAddressData says null replaces the defaults. I reword each of them to state the single rule. The note beside the sales tax assignment remains correct and can stay.

Tests should pin down four things. An item built from a record whose texts are all null should have no null text property, and reflection over the string properties would also catch a column added later without a default. An item given only a post address should have empty invoice and dispatch text. A full address of each type should land in its own block with every value unchanged, including a text made of blanks. Finally, two addresses of the same type, the second with gaps, should leave empty strings in those gaps and nothing from the first address.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat row of a customer export: master data, contact person, post, dispatch and invoice
  * addresses, assigned signs and lists as text, and turnover for two date ranges. An item can only
- * be built through GetItem, which copies a main-data record in FetchObject. The address fields
- * stay unset until SetAddressData is called for each of the customer's addresses. The turnover
+ * be built through GetItem, which copies a main-data record in FetchObject. The address texts
+ * stay empty until SetAddressData is called for each of the customer's addresses. A text that is
+ * missing from the record or the address is stored as an empty string, never as null. The turnover
  * fields stay unset until CustomerExportList.CalculateTurnover sets them. The insert and update
  * dates are stored as SmartDate and exposed only as day-only DateTime values.
  */
@@ -28,12 +29,11 @@
         private SmartDate _customerUpdateTime;
 
         /// <summary>
-        /// Private, so GetItem is the only way to build an item. FetchObject overwrites most of
-        /// these empty defaults with whatever the record holds. The defaults last only for fields
-        /// it does not copy: post and dispatch post code and city, and CustomerSalesTax. The other
-        /// address properties get no default. So for a customer without a post address,
-        /// PostAddressCity exports as an empty string but PostAddressLine1 exports as null, and the
-        /// invoice city and post code are never preset.
+        /// Private, so GetItem is the only way to build an item. Every text property starts as an
+        /// empty string, so an address block that SetAddressData never fills exports the same empty
+        /// text in each of its columns. FetchObject and SetAddressData pass their texts through
+        /// TextOrEmpty, so a null in the record or the address does not bring null back into the
+        /// row.
         /// </summary>
         private CustomerExportItem()
         {
@@ -70,6 +70,52 @@
             AssignedSecondaryCustomerSigns = String.Empty;
             AssignedSecondaryMailingSigns = String.Empty;
             AssignedAdditionalMailingSigns = String.Empty;
+            AssignedPriceGroupSigns = String.Empty;
+            AssignedCustomerSelectableInfos = String.Empty;
+
+            PostAddressLine1 = String.Empty;
+            PostAddressLine2 = String.Empty;
+            PostAddressLine3 = String.Empty;
+            PostAddressCompanyName = String.Empty;
+            PostAddressCompanyNameAffex = String.Empty;
+            PostAddressSalutation = String.Empty;
+            PostAddressInitial = String.Empty;
+            PostAddressFirstName = String.Empty;
+            PostAddressLastName = String.Empty;
+            PostAddressMail = String.Empty;
+            PostAddressPhone = String.Empty;
+            PostAddressFax = String.Empty;
+            PostAddressAlternativeSalutation = String.Empty;
+
+            DispatchAddressLine1 = String.Empty;
+            DispatchAddressLine2 = String.Empty;
+            DispatchAddressLine3 = String.Empty;
+            DispatchAddressCompanyName = String.Empty;
+            DispatchAddressCompanyNameAffex = String.Empty;
+            DispatchAddressSalutation = String.Empty;
+            DispatchAddressInitial = String.Empty;
+            DispatchAddressFirstName = String.Empty;
+            DispatchAddressLastName = String.Empty;
+            DispatchAddressMail = String.Empty;
+            DispatchAddressPhone = String.Empty;
+            DispatchAddressFax = String.Empty;
+            DispatchAddressAlternativeSalutation = String.Empty;
+
+            InvoiceAddressLine1 = String.Empty;
+            InvoiceAddressLine2 = String.Empty;
+            InvoiceAddressLine3 = String.Empty;
+            InvoiceAddressPostCode = String.Empty;
+            InvoiceAddressCity = String.Empty;
+            InvoiceAddressCompanyName = String.Empty;
+            InvoiceAddressCompanyNameAffex = String.Empty;
+            InvoiceAddressSalutation = String.Empty;
+            InvoiceAddressInitial = String.Empty;
+            InvoiceAddressFirstName = String.Empty;
+            InvoiceAddressLastName = String.Empty;
+            InvoiceAddressMail = String.Empty;
+            InvoiceAddressPhone = String.Empty;
+            InvoiceAddressFax = String.Empty;
+            InvoiceAddressAlternativeSalutation = String.Empty;
         }
 
         /// <summary>
@@ -135,8 +181,8 @@
 
         /// <summary>
         /// Only SetAddressData writes the PostAddress properties, and only for an address of type
-        /// PostAddress. A customer without one keeps the constructor's empty post code and city,
-        /// null for the other text, 0 for the country id and default enum values.
+        /// PostAddress. A customer without one keeps the constructor's empty texts, 0 for the
+        /// country id and default enum values.
         /// </summary>
         public Int32 PostAddressCountryId { get; set; }
 
@@ -215,8 +261,8 @@
         public string DispatchAddressAlternativeSalutation { get; set; }
 
         /// <summary>
-        /// The invoice block gets no empty defaults, so without an invoice address even its city
-        /// and post code stay null.
+        /// The invoice block follows the same rule, with InvoiceAddress as the type that fills it.
+        /// Without an invoice address all its texts stay empty.
         /// </summary>
         public Int32 InvoiceAddressCountryId { get; set; }
 
@@ -362,138 +408,149 @@
 
         /// <summary>
         /// Copies the record field by field, taking the insert and update dates from its underscore
-        /// fields. It leaves all address, sales tax and turnover properties for later steps.
+        /// fields. A text that the record holds as null is stored as an empty string. It leaves all
+        /// address, sales tax and turnover properties for later steps.
         /// </summary>
         private void FetchObject(CustomerExportMainDataItem customerExportMainDataItem)
         {
             CustomerId = customerExportMainDataItem.CustomerId;
-            CustomerName = customerExportMainDataItem.CustomerName;
-            CustomerNameAffex = customerExportMainDataItem.CustomerNameAffex;
+            CustomerName = TextOrEmpty(customerExportMainDataItem.CustomerName);
+            CustomerNameAffex = TextOrEmpty(customerExportMainDataItem.CustomerNameAffex);
             CustomerDebitorNumber = customerExportMainDataItem.CustomerDebitorNumber;
             _customerInsertDate = customerExportMainDataItem._customerInsertDate;
             _customerUpdateTime = customerExportMainDataItem._customerUpdateTime;
             CustomerCreditTotal = customerExportMainDataItem.CustomerCreditTotal;
  
-            CustomerSelfDefined1 = customerExportMainDataItem.CustomerSelfDefined1;
-            CustomerSelfDefined2 = customerExportMainDataItem.CustomerSelfDefined2;
-            CustomerSelfDefined3 = customerExportMainDataItem.CustomerSelfDefined3;
+            CustomerSelfDefined1 = TextOrEmpty(customerExportMainDataItem.CustomerSelfDefined1);
+            CustomerSelfDefined2 = TextOrEmpty(customerExportMainDataItem.CustomerSelfDefined2);
+            CustomerSelfDefined3 = TextOrEmpty(customerExportMainDataItem.CustomerSelfDefined3);
  
-            CustomerWarning = customerExportMainDataItem.CustomerWarning;
-            CustomerNotice = customerExportMainDataItem.CustomerNotice;
+            CustomerWarning = TextOrEmpty(customerExportMainDataItem.CustomerWarning);
+            CustomerNotice = TextOrEmpty(customerExportMainDataItem.CustomerNotice);
             CustomerLanguageId = customerExportMainDataItem.CustomerLanguageId;
             CustomerNumberRangeId = customerExportMainDataItem.CustomerNumberRangeId;
 
             AgentId = customerExportMainDataItem.AgentId;
             AdministrativUserId = customerExportMainDataItem.AdministrativUserId;
 
-            CustomerPhone = customerExportMainDataItem.CustomerPhone;
-            CustomerEmail = customerExportMainDataItem.CustomerEmail;
-            CustomerHomePage = customerExportMainDataItem.CustomerHomePage;
-            CustomerFax = customerExportMainDataItem.CustomerFax;
+            CustomerPhone = TextOrEmpty(customerExportMainDataItem.CustomerPhone);
+            CustomerEmail = TextOrEmpty(customerExportMainDataItem.CustomerEmail);
+            CustomerHomePage = TextOrEmpty(customerExportMainDataItem.CustomerHomePage);
+            CustomerFax = TextOrEmpty(customerExportMainDataItem.CustomerFax);
 
             ContactPersonId = customerExportMainDataItem.ContactPersonId;
-            ContactPersonSalutation = customerExportMainDataItem.ContactPersonSalutation;
-            ContactPersonFirstName = customerExportMainDataItem.ContactPersonFirstName;
-            ContactPersonLastName = customerExportMainDataItem.ContactPersonLastName;
+            ContactPersonSalutation = TextOrEmpty(customerExportMainDataItem.ContactPersonSalutation);
+            ContactPersonFirstName = TextOrEmpty(customerExportMainDataItem.ContactPersonFirstName);
+            ContactPersonLastName = TextOrEmpty(customerExportMainDataItem.ContactPersonLastName);
             ContactPersonBirthday = customerExportMainDataItem.ContactPersonBirthday;
-            ContactPersonNotice = customerExportMainDataItem.ContactPersonNotice;
-            ContactPersonPhone = customerExportMainDataItem.ContactPersonPhone;
+            ContactPersonNotice = TextOrEmpty(customerExportMainDataItem.ContactPersonNotice);
+            ContactPersonPhone = TextOrEmpty(customerExportMainDataItem.ContactPersonPhone);
             ContactPersonEmailContactDetailId = customerExportMainDataItem.ContactPersonEmailContactDetailId;
-            ContactPersonEmail = customerExportMainDataItem.ContactPersonEmail;
-            ContactPersonFax = customerExportMainDataItem.ContactPersonFax;
-            ContactPersonMobil = customerExportMainDataItem.ContactPersonMobil;
+            ContactPersonEmail = TextOrEmpty(customerExportMainDataItem.ContactPersonEmail);
+            ContactPersonFax = TextOrEmpty(customerExportMainDataItem.ContactPersonFax);
+            ContactPersonMobil = TextOrEmpty(customerExportMainDataItem.ContactPersonMobil);
             ContactPersonLanguageId = customerExportMainDataItem.ContactPersonLanguageId;
             ContactPersonIsMailRecipient = customerExportMainDataItem.ContactPersonIsMailRecipient;
 
             DeliveryTermId = customerExportMainDataItem.DeliveryTermId;
             DispatchTypeId = customerExportMainDataItem.DispatchTypeId;
-            Branchs = customerExportMainDataItem.AssignedBranchs;
-            PaymentModes = customerExportMainDataItem.PaymentModes;
-            DeliveryTerms = customerExportMainDataItem.DeliveryTerms;
-            DispatchTypes = customerExportMainDataItem.DispatchTypes;
-            MailingSigns = customerExportMainDataItem.MailingSigns;
-            AssignedCustomerSigns = customerExportMainDataItem.AssignedCustomerSigns;
-            AssignedSecondaryCustomerSigns = customerExportMainDataItem.AssignedSecondaryCustomerSigns;
-            AssignedSecondaryMailingSigns = customerExportMainDataItem.AssignedSecondaryMailingSigns;
-            AssignedAdditionalMailingSigns = customerExportMainDataItem.AssignedAdditionalMailingSigns;
+            Branchs = TextOrEmpty(customerExportMainDataItem.AssignedBranchs);
+            PaymentModes = TextOrEmpty(customerExportMainDataItem.PaymentModes);
+            DeliveryTerms = TextOrEmpty(customerExportMainDataItem.DeliveryTerms);
+            DispatchTypes = TextOrEmpty(customerExportMainDataItem.DispatchTypes);
+            MailingSigns = TextOrEmpty(customerExportMainDataItem.MailingSigns);
+            AssignedCustomerSigns = TextOrEmpty(customerExportMainDataItem.AssignedCustomerSigns);
+            AssignedSecondaryCustomerSigns = TextOrEmpty(customerExportMainDataItem.AssignedSecondaryCustomerSigns);
+            AssignedSecondaryMailingSigns = TextOrEmpty(customerExportMainDataItem.AssignedSecondaryMailingSigns);
+            AssignedAdditionalMailingSigns = TextOrEmpty(customerExportMainDataItem.AssignedAdditionalMailingSigns);
             CustomerIdentifier = customerExportMainDataItem.CustomerIdentifier;
-            AssignedPriceGroupSigns = customerExportMainDataItem.AssignedPriceGroupSigns;
-            AssignedCustomerSelectableInfos = customerExportMainDataItem.AssignedCustomerSelectableInfos;
+            AssignedPriceGroupSigns = TextOrEmpty(customerExportMainDataItem.AssignedPriceGroupSigns);
+            AssignedCustomerSelectableInfos = TextOrEmpty(customerExportMainDataItem.AssignedCustomerSelectableInfos);
         }
 
         /// <summary>
         /// Writes the one address block that AddressType selects; any other type changes nothing.
-        /// It runs once per address, so a second address of the same type overwrites the first. The
-        /// empty post code and city defaults are replaced even when the address carries null.
+        /// It runs once per address, so a second address of the same type overwrites the first. A
+        /// text that the address carries as null is stored as an empty string, so nothing of the
+        /// first address is left behind.
         /// </summary>
         public void SetAddressData(CustomerExportAddressResult addressItem)
         {
             if (addressItem.AddressType == AddressType.PostAddress)
             {
-                PostAddressLine1 = addressItem.AddressLine1;
-                PostAddressLine2 = addressItem.AddressLine2;
-                PostAddressLine3 = addressItem.AddressLine3;
-                PostAddressPostCode = addressItem.AddressPostCode;
-                PostAddressCity = addressItem.AddressCity;
+                PostAddressLine1 = TextOrEmpty(addressItem.AddressLine1);
+                PostAddressLine2 = TextOrEmpty(addressItem.AddressLine2);
+                PostAddressLine3 = TextOrEmpty(addressItem.AddressLine3);
+                PostAddressPostCode = TextOrEmpty(addressItem.AddressPostCode);
+                PostAddressCity = TextOrEmpty(addressItem.AddressCity);
                 PostAddressCountryId = addressItem.AddressCountryId;
-                PostAddressCompanyName = addressItem.CompanyName;
-                PostAddressCompanyNameAffex = addressItem.CompanyNameAffex;
-                PostAddressSalutation = addressItem.Salutation;
+                PostAddressCompanyName = TextOrEmpty(addressItem.CompanyName);
+                PostAddressCompanyNameAffex = TextOrEmpty(addressItem.CompanyNameAffex);
+                PostAddressSalutation = TextOrEmpty(addressItem.Salutation);
                 PostAddressGender = addressItem.Gender;
-                PostAddressInitial = addressItem.Initial;
-                PostAddressFirstName = addressItem.FirstName;
-                PostAddressLastName = addressItem.LastName;
-                PostAddressMail = addressItem.Mail;
-                PostAddressPhone = addressItem.Phone;
-                PostAddressFax = addressItem.Fax;
+                PostAddressInitial = TextOrEmpty(addressItem.Initial);
+                PostAddressFirstName = TextOrEmpty(addressItem.FirstName);
+                PostAddressLastName = TextOrEmpty(addressItem.LastName);
+                PostAddressMail = TextOrEmpty(addressItem.Mail);
+                PostAddressPhone = TextOrEmpty(addressItem.Phone);
+                PostAddressFax = TextOrEmpty(addressItem.Fax);
                 PostAddressLanguage = addressItem.Language;
-                PostAddressAlternativeSalutation = addressItem.AlternativeSalutation;
+                PostAddressAlternativeSalutation = TextOrEmpty(addressItem.AlternativeSalutation);
             }
             else if (addressItem.AddressType == AddressType.DispatchAddress)
             {
-                DispatchAddressLine1 = addressItem.AddressLine1;
-                DispatchAddressLine2 = addressItem.AddressLine2;
-                DispatchAddressLine3 = addressItem.AddressLine3;
-                DispatchAddressPostCode = addressItem.AddressPostCode;
-                DispatchAddressCity = addressItem.AddressCity;
+                DispatchAddressLine1 = TextOrEmpty(addressItem.AddressLine1);
+                DispatchAddressLine2 = TextOrEmpty(addressItem.AddressLine2);
+                DispatchAddressLine3 = TextOrEmpty(addressItem.AddressLine3);
+                DispatchAddressPostCode = TextOrEmpty(addressItem.AddressPostCode);
+                DispatchAddressCity = TextOrEmpty(addressItem.AddressCity);
                 DispatchAddressCountryId = addressItem.AddressCountryId;
-                DispatchAddressCompanyName = addressItem.CompanyName;
-                DispatchAddressCompanyNameAffex = addressItem.CompanyNameAffex;
-                DispatchAddressSalutation = addressItem.Salutation;
+                DispatchAddressCompanyName = TextOrEmpty(addressItem.CompanyName);
+                DispatchAddressCompanyNameAffex = TextOrEmpty(addressItem.CompanyNameAffex);
+                DispatchAddressSalutation = TextOrEmpty(addressItem.Salutation);
                 DispatchAddressGender = addressItem.Gender;
-                DispatchAddressInitial = addressItem.Initial;
-                DispatchAddressFirstName = addressItem.FirstName;
-                DispatchAddressLastName = addressItem.LastName;
-                DispatchAddressMail = addressItem.Mail;
-                DispatchAddressPhone = addressItem.Phone;
-                DispatchAddressFax = addressItem.Fax;
+                DispatchAddressInitial = TextOrEmpty(addressItem.Initial);
+                DispatchAddressFirstName = TextOrEmpty(addressItem.FirstName);
+                DispatchAddressLastName = TextOrEmpty(addressItem.LastName);
+                DispatchAddressMail = TextOrEmpty(addressItem.Mail);
+                DispatchAddressPhone = TextOrEmpty(addressItem.Phone);
+                DispatchAddressFax = TextOrEmpty(addressItem.Fax);
                 DispatchAddressLanguage = addressItem.Language;
-                DispatchAddressAlternativeSalutation = addressItem.AlternativeSalutation;
+                DispatchAddressAlternativeSalutation = TextOrEmpty(addressItem.AlternativeSalutation);
             }
             else if (addressItem.AddressType == AddressType.InvoiceAddress)
             {
-                InvoiceAddressLine1 = addressItem.AddressLine1;
-                InvoiceAddressLine2 = addressItem.AddressLine2;
-                InvoiceAddressLine3 = addressItem.AddressLine3;
-                InvoiceAddressPostCode = addressItem.AddressPostCode;
-                InvoiceAddressCity = addressItem.AddressCity;
+                InvoiceAddressLine1 = TextOrEmpty(addressItem.AddressLine1);
+                InvoiceAddressLine2 = TextOrEmpty(addressItem.AddressLine2);
+                InvoiceAddressLine3 = TextOrEmpty(addressItem.AddressLine3);
+                InvoiceAddressPostCode = TextOrEmpty(addressItem.AddressPostCode);
+                InvoiceAddressCity = TextOrEmpty(addressItem.AddressCity);
                 InvoiceAddressCountryId = addressItem.AddressCountryId;
                 // Sales tax comes only from an invoice address, so a customer without one keeps
                 // the empty default.
-                CustomerSalesTax = addressItem.CustomerSalesTax;
-                InvoiceAddressCompanyName = addressItem.CompanyName;
-                InvoiceAddressCompanyNameAffex = addressItem.CompanyNameAffex;
-                InvoiceAddressSalutation = addressItem.Salutation;
+                CustomerSalesTax = TextOrEmpty(addressItem.CustomerSalesTax);
+                InvoiceAddressCompanyName = TextOrEmpty(addressItem.CompanyName);
+                InvoiceAddressCompanyNameAffex = TextOrEmpty(addressItem.CompanyNameAffex);
+                InvoiceAddressSalutation = TextOrEmpty(addressItem.Salutation);
                 InvoiceAddressGender = addressItem.Gender;
-                InvoiceAddressInitial = addressItem.Initial;
-                InvoiceAddressFirstName = addressItem.FirstName;
-                InvoiceAddressLastName = addressItem.LastName;
-                InvoiceAddressMail = addressItem.Mail;
-                InvoiceAddressPhone = addressItem.Phone;
-                InvoiceAddressFax = addressItem.Fax;
+                InvoiceAddressInitial = TextOrEmpty(addressItem.Initial);
+                InvoiceAddressFirstName = TextOrEmpty(addressItem.FirstName);
+                InvoiceAddressLastName = TextOrEmpty(addressItem.LastName);
+                InvoiceAddressMail = TextOrEmpty(addressItem.Mail);
+                InvoiceAddressPhone = TextOrEmpty(addressItem.Phone);
+                InvoiceAddressFax = TextOrEmpty(addressItem.Fax);
                 InvoiceAddressLanguage = addressItem.Language;
-                InvoiceAddressAlternativeSalutation = addressItem.AlternativeSalutation;
+                InvoiceAddressAlternativeSalutation = TextOrEmpty(addressItem.AlternativeSalutation);
             }
+        }
+
+        /// <summary>
+        /// Turns a missing text into an empty string. Any other text, including one made only of
+        /// blanks, passes through unchanged.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? String.Empty;
         }
 
     }
